UpdateFSMoveTarget gives misleading errors. A bad first argument is reported as coming from ChangeHPArcMoveSpeed. Bad second or third arguments raise just "error". A missing object or component gives a bare traceback. Each failure should name UpdateFSMoveTarget, the offending argument and the cause, so Lua callers can find the bad call.

UpdateFSMoveTarget checks three arguments and then resolves the object, but its failure messages don't describe its own failures. Its param 1 check pushes "ChangeHPArcMoveSpeed: param 1 must be gameobject", a text probably copied from the neighbouring entry. The checks for slots 2 and 3 both push the literal "error", so a Lua author cannot tell which argument was wrong, or even which binding failed. The two later failures both call LuaStatic.traceback with "Lua traceback:": GetObj not finding the userdata, and the object lacking an ECObjectComponent. Both produce a stack with no statement of what went wrong.

I keep every check and its order exactly as it is. The calls still end in lua_error and return 1. Only the texts change, following the pattern the rest of the file already uses: the function name, the slot number and the expected type, as in "AddHPAutoMoveBehavior: param 2 must be vector3". For the missing component I follow AddTimer, which already passes go.name into the traceback message. Naming the object there is the most useful detail, because the object has been resolved by that point. For the GetObj failure I only say that param 1 could not be resolved. The pointer value printed in AddTimer means little to a Lua author. Adding more Debug.Log calls would be the wrong tool. These errors already surface through lua_error, and the message is what the caller sees.

Some examples. Today, UpdateFSMoveTarget(go, 5, target) fails with "error". After the fix it fails with "UpdateFSMoveTarget: param 2 must be vector3". Calling it with a number in slot 1 today blames ChangeHPArcMoveSpeed. After the fix it reads "UpdateFSMoveTarget: param 1 must be gameobject". An object without the component now reports its name followed by "has no ECObjectComponent", ahead of the traceback.

The comment above the slot 2 and 3 checks says each failure pushes the same generic message, and that stops being true, so it has to be rewritten. Nothing else depends on these strings, as far as I can tell. A test should call the function with a non-table third argument and assert the message names UpdateFSMoveTarget and param 3. It should also cover a plain GameObject without the component and check that the message contains the object's name.

@@ -121,36 +121,37 @@
         // carries no speed or callback and only hands the two vectors to UpdateTargetPos.
         if (!LuaDLL.lua_isuserdata(L, 1))
         {
-            LuaDLL.lua_pushstring(L, "ChangeHPArcMoveSpeed: param 1 must be gameobject");
+            LuaDLL.lua_pushstring(L, "UpdateFSMoveTarget: param 1 must be gameobject");
             LuaDLL.lua_error(L);
             return 1;
         }      
 
-        // Slots 2 and 3 must both be tables; each failure pushes the same generic message.
+        // Slots 2 and 3 must both be tables; each failure names this function and the slot that
+        // held the wrong type.
         if (!LuaDLL.lua_istable(L, 2))
         {
-            LuaDLL.lua_pushstring(L, "error");
+            LuaDLL.lua_pushstring(L, "UpdateFSMoveTarget: param 2 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
 
         if (!LuaDLL.lua_istable(L, 3))
         {
-            LuaDLL.lua_pushstring(L, "error");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        Object objectRet;
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            go = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
+            LuaDLL.lua_pushstring(L, "UpdateFSMoveTarget: param 3 must be vector3");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
+        GameObject go = null;
+        Object objectRet;
+        if (LuaStatic.GetObj(objPtr, out objectRet))
+        {
+            go = (GameObject)objectRet;
+        }
+        else
+        {
+            LuaStatic.traceback(L, "UpdateFSMoveTarget: param 1 could not be resolved to a gameobject");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -158,7 +159,7 @@
         ECObjectComponent com = go.GetComponent<ECObjectComponent>();
         if(com == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
+            LuaStatic.traceback(L, "UpdateFSMoveTarget: " + go.name + " has no ECObjectComponent");
             LuaDLL.lua_error(L);
             return 1;
        }
